The converter accepts a channel count that cannot fit the src files. Zero fails with a divide-by-zero error, and 7 images with 3 channels pass as 2 fields, with one image silently left out. Such counts should be refused with a readable message and conversion disabled, and correcting the count should clear the message straight away, so that no training set is built from wrongly grouped channels.

CheackFolder ends by computing FieldCount as the number of files divided by ChannelCount and then setting IsConvertEnable to true. Nothing before that division looks at ChannelCount itself. A zero therefore throws DivideByZeroException, a negative count gives a zero or negative FieldCount, and a count that does not divide the files evenly is rounded down and accepted. The existing comment even spells out the last case: 7 files with a count of 3 give 2 fields, and the seventh file is never grouped.

The leftover file is not the worst of it. Where src is listed channel by channel, the rounded FieldCount is also the step between channels, so one missing or extra image can shift every later channel and put images of different fields into one group. I prefer refusing the folder to warning and carrying on, because the code cannot know which file is the odd one. It is a deliberate change: a folder with leftovers converts today and will stop with a message until the files or the count are put right.

Two checks belong just before the division. The first refuses anything below 1, which also keeps the remainder operation that follows from throwing on zero. The second refuses any non-zero remainder, and it covers having fewer files than channels as well: 2 files with a count of 3 leave a remainder of 2, where today they give a FieldCount of 0 and still enable conversion. Both use ErrorMessage and return, so FieldCount keeps its last value when a count is refused.

The setter has to change too. ChannelCount only stores the value and raises its notification, while TrainImageType next to it calls CheackFolder. If I added only the checks, a bad count would go unnoticed until ConvertAnnotation ran its own check, and afterwards a corrected count would leave the old message and the disabled state in place. Calling CheackFolder from the setter, in the same order as its neighbour, solves both. As a visible side effect FieldCount now follows a valid ChannelCount at once. The default count of 1 divides any number of files, so a folder opened with it is judged as before.

With 7 files and a count of 3, the present lines set FieldCount to 2 and enable conversion; the new ones report that 7 is not a multiple of 3 and stop. With 6 files and a count of 3, both give 2 and enable conversion. Tests should pin down counts of 0 and -1, the 7 by 3 and 2 by 3 cases, and the recovery: after a refused 3 on 7 files, setting 7 should empty ErrorMessage, set FieldCount to 1 and turn IsConvertEnable back on.

@@ -66,10 +66,11 @@
         public TrainImageType TrainImageType { get => trainImageType; set { trainImageType = value; this.CheackFolder(); this.RaisePropertyChanged("TrainImageType"); } }
         int channelCount = 1;
         /// <summary>
-        /// ChannelCount does not rerun CheackFolder, so FieldCount keeps its old value until the
-        /// next check; ConvertAnnotation runs one first.
-        /// </summary>
-        public int ChannelCount { get => channelCount; set { channelCount = value; this.RaisePropertyChanged("ChannelCount"); } }
+        /// Changing the count reruns CheackFolder, so FieldCount follows a valid count at once. A
+        /// count that does not fit the src files sets ErrorMessage and disables conversion, and
+        /// correcting it enables conversion again.
+        /// </summary>
+        public int ChannelCount { get => channelCount; set { channelCount = value; this.CheackFolder(); this.RaisePropertyChanged("ChannelCount"); } }
         int fieldCount = 1;
         public int FieldCount { get => fieldCount; set { fieldCount = value; this.RaisePropertyChanged("FieldCount"); } }
         int objectSize = 50;
@@ -150,9 +151,24 @@
                 return;
             }
 
-            // Integer division drops leftover files: 7 files with ChannelCount 3 give FieldCount
-            // 2, and the seventh file is never grouped. A ChannelCount of zero throws
-            // DivideByZeroException.
+            // Checked before the remainder and the division below, which would both throw on zero.
+            if (this.ChannelCount < 1)
+            {
+                this.ErrorMessage = "Channel count must be 1 or more.";
+                return;
+            }
+
+            // Every field needs one file per channel. Rounding 7 files with ChannelCount 3 down to
+            // 2 fields would leave the seventh file out and, in Channel order, could mix files of
+            // different fields in one group. Fewer files than channels also end up here.
+            if (files.Count() % this.ChannelCount != 0)
+            {
+                this.ErrorMessage = "The number of image files (" + files.Count()
+                    + ") is not a multiple of the channel count (" + this.ChannelCount + ").";
+                return;
+            }
+
+            // The division is exact here, so every file belongs to a field.
             this.FieldCount = files.Count() / this.ChannelCount;
             this.IsConvertEnable = true;
             return;
